Menu entries belong to one product, so when a user switches products the entry they had open means nothing in the new product's menu. The only things to compare are bare names, and a name does not say which branch an entry sits in. Let a product's menu take an entry from another menu and give back its own entry at the same place, judged by the names from the top down. If the menu does not go that deep, the closest enclosing entry should come back, and nothing if even the top level differs. Existing menu building must keep working unchanged.

A TreeMenuItem today knows three things about its place, all fixed by its constructor: its parent, its name and its sort position. Children hang off the Childs list, and a ProductMenu pairs one product with a list of top-level entries. That is enough to draw a tree, but nothing here answers the question that comes up once there is more than one tree: given this entry, which entry over there is the same one?

The cause is that identity is only the object reference. Each ProductMenu carries its own list, and if the entries are built afresh for each product, a reference taken from one menu finds nothing in another. The view model does keep a selected menu item, so a reference that outlives the menu it came from is a realistic situation. Several views also decide what to show by comparing the Name of an entry with a literal, which works within one known branch but says nothing about which branch the entry is in.

Name alone is therefore too weak a key, and the parent link is exactly what makes it stronger. Walking from an entry through Owner to the top and collecting names gives a sequence that describes a place in the menu without depending on any particular object. I want the entry to produce that sequence itself, as GetPath, since it already holds both pieces. The top-level name comes first, because a search has to start there.

I consider matching on SortIndex and decide against it. It is a position among siblings, and a product with an extra entry probably shifts or skips numbers, so position 3 in one menu need not mean the same thing as position 3 in another. The name is what the user recognises and what the views already compare. I also leave joined strings alone: a path glued together with a separator needs a character that no name contains, while a list of strings has no such condition.

The search belongs on ProductMenu, because that class owns the top-level list and an entry does not know its siblings at the top. FindNearest takes an entry from any menu, asks it for its path, and goes down one level per name. The first step looks in Menu, and every later step looks among the children of the entry just found. When a step finds nothing it stops and returns the last entry reached.

Returning the closest enclosing entry rather than null is deliberate. Products differ in what they offer, so a missing leaf is the normal case, and landing on its group keeps the user near where they were. If not even the top-level name exists, nothing has been reached and the result is null, which leaves the choice of a default to the caller. A caller that needs to know whether the match is complete can compare the lengths of the two paths.

Take a menu where "Депозит" has the children "График ссуды" and "Погашения", and suppose the user has "Погашения" open. Its path is "Депозит", "Погашения". In a second menu whose "Депозит" holds only "График ссуды", the first step finds that menu's own "Депозит", the second finds no "Погашения", and FindNearest returns "Депозит". With a "Погашения" present there as well, it returns that one. Under the present code the caller has only the Name "Погашения" and an Owner that points into the old tree, and would have to write this descent by hand.

The second example is the one that plain name matching gets wrong. Suppose "Тарифы" sits under "Основные" in one menu and under "Отчеты" in another that also has an "Основные" without it. A search of the whole tree for "Тарифы" would jump into the reports branch. Following the path gives "Основные", "Тарифы", so the result is the second menu's "Основные", the branch the user was actually in.

Two consistency points need stating where people will read them. The path goes up through Owner while the search goes down through the child lists, and nothing ties the two together: passing a parent to the constructor does not add the entry to that parent. An entry whose Owner is one item but which is listed under another would report a path that the search cannot follow. The menu builder creates second-level entries with the group as owner and then adds them to a group, so I expect the two to agree, and I would rather document the expectation on Owner than change what the constructor does, because adding automatically would duplicate every entry that callers already add themselves.

The other point is siblings that share a name. The path cannot tell them apart, so the first in list order wins, and I say so on Name. Names are compared with the ordinary string equality that the views use, so case and spacing count. The upward walk always ends: the parent is set only in the constructor, so an entry can only point at one that existed before it, and no ring can form.

Some smaller cases follow. Nothing may be selected when the product changes, so FindNearest answers null for a null entry instead of making every caller check. Child lists are created on first read, and going through Childs just to search a leaf would allocate an empty list for it; FindChild therefore reads the field directly and the shared helper treats an absent list as empty. That same treatment covers a ProductMenu built with no list. The helper is internal, since only the two classes here need it, while FindChild, GetPath and FindNearest are public.

Nothing existing changes its signature or its result, so building a menu and binding to it go on as before; the views still have to call FindNearest to benefit. Tests should pin down the path of a top-level and of a nested entry, a full match that returns the second menu's own object and not the one passed in, the fallback to a group, null for an unknown top-level name and for a null entry, the same leaf name under two different groups, and the first of two equally named siblings being chosen.

@@ -2,7 +2,8 @@
  * Holds a tree of named navigation entries and pairs a product with the list of top-level entries
  * built for it. Each TreeMenuItem keeps a reference to its parent, a name and a sort position, all
  * set only by its constructor. Callers attach children through the Childs list, which is created
- * on first read.
+ * on first read. An item can also give its path, the names from the top-level entry down to itself,
+ * and a ProductMenu follows such a path to find the same place in its own tree.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
             this.SortIndex = p_nSortIndex;
         }
 
+        /// <summary>
+        /// Parent entry, or null for a top-level one. Setting it does not add this item to the
+        /// parent's Childs; callers do that, and the two must agree for path lookups to work.
+        /// </summary>
         public TreeMenuItem Owner
         {
             get
@@ -41,6 +46,10 @@
             }
         }
 
+        /// <summary>
+        /// Identifies the item among its siblings; when siblings share a name, lookups return the
+        /// first of them in list order.
+        /// </summary>
         public String Name
         {
             get
@@ -75,6 +84,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first direct child with the given name, or null when there is none. Reads
+        /// the field and not Childs, so that searching a leaf item does not allocate a list.
+        /// </summary>
+        public TreeMenuItem FindChild(String p_sItemName)
+        {
+            return FindByName(objChilds, p_sItemName);
+        }
+
+        /// <summary>
+        /// Searches one level only; a list that does not exist is treated as an empty one.
+        /// </summary>
+        internal static TreeMenuItem FindByName(List<TreeMenuItem> p_objItems, String p_sItemName)
+        {
+            return p_objItems == null
+                ? null
+                : p_objItems.Find(locItem => locItem.Name == p_sItemName);
+        }
+
         public int SortIndex
         {
             get
@@ -86,11 +114,28 @@
                 nSortIndex = value;
             }
         }
+
+        /// <summary>
+        /// Names from the top-level entry down to this item, collected through Owner. The list is
+        /// built on every call and never empty.
+        /// </summary>
+        public List<String> GetPath()
+        {
+            List<String> locPath = new List<String>();
+
+            for (TreeMenuItem locItem = this; locItem != null; locItem = locItem.Owner)
+            {
+                locPath.Insert(0, locItem.Name);
+            }
+
+            return locPath;
+        }
     }
     
     /// <summary>
     /// Links one product with the top-level entries built for it; neither reference can be replaced
-    /// after construction, but the entry list itself can still be changed.
+    /// after construction, but the entry list itself can still be changed. An entry of another
+    /// product's menu can be matched to the entry at the same place in this one.
     /// </summary>
     public class ProductMenu
     {
@@ -114,5 +159,36 @@
             get { return objMenu; }
             private set { objMenu = value; }
         }
+
+        /// <summary>
+        /// Finds the entry of this menu at the same place as the given entry, which may come from
+        /// another menu. When this menu does not go that deep, returns the closest enclosing entry;
+        /// returns null when the top-level name is missing here or no entry is given.
+        /// </summary>
+        public TreeMenuItem FindNearest(TreeMenuItem p_objItem)
+        {
+            if (p_objItem == null)
+            {
+                return null;
+            }
+
+            TreeMenuItem locFound = null;
+
+            foreach (String locName in p_objItem.GetPath())
+            {
+                TreeMenuItem locNext = locFound == null
+                    ? TreeMenuItem.FindByName(this.Menu, locName)
+                    : locFound.FindChild(locName);
+
+                if (locNext == null)
+                {
+                    break;
+                }
+
+                locFound = locNext;
+            }
+
+            return locFound;
+        }
     }
 }
